The STAGE schema class hands out its ten columns only as a list sorted by column name. Anyone who walks that list to build a select list, a column listing or a grid gets ALPHA_PREFIX first and ID sixth. The order in which the class lays the columns out, starting with ID and DESCRIPTION, is lost.

Callers should also be able to walk the STAGE columns, each name with its definition, in that declared order. The existing sorted list must keep its content, order and type, and the two must not be able to drift apart.

Fields returns a SortedList keyed by column name, and that type decides the enumeration order by itself. The ten Adds run in a sensible order, ID, DESCRIPTION, PROFILE, ALPHA_PREFIX, STARTING_NUMBER and so on, which is probably the order of the table itself. The moment each entry goes into the list, that sequence is gone. The comment on the static list already admits the effect: ID comes only sixth.

For lookup by name this is fine, and Fields["ID"] works as well as it ever could. It is awkward for anything that presents the columns. A caller that wants ID first has to hard-code the ten names again, and that copy is exactly the knowledge this class exists to hold. So the class should offer the declared sequence itself, next to the sorted list.

Replacing the SortedList with an ordinary list or a dictionary is not an option. Fields is public, its type is part of what callers compile against, and some of them may rely on the sorted enumeration or on IndexOfKey. It probably also satisfies iTableObjectSchema, which I do not want to touch for one table. The new view therefore has to be an additional member on STAGE, and a caller that holds only the interface will need the concrete type to reach it.

The next question is where the order comes from. A separate hand-written array of ten names would work today, but it is a second place to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the point where the columns are declared. A small private helper, AddColumn, puts the definition into ret and the name into columnOrder, and the ten declarations go through it. Whoever adds an eleventh column the same way gets both. The constructor calls for the definitions stay exactly as they are, so types, sizes and the true that only ID carries are unaffected.

The new property, FieldsInDeclaredOrder, returns name and definition pairs, because that is what enumerating Fields yields. A foreach over Fields can switch to it without changing its body. It reads Fields first, which matters: columnOrder is empty until the first fill, and going through Fields means the existing lazy initialisation does that work. I see no reason to build a second flag or lock. The completion flag is still raised only after all ten columns are recorded, so it now covers both lists, and the comment beside it should say so.

With concrete values, a loop over Fields that joins the keys gives ALPHA_PREFIX, ALPHA_SUFFIX, DECIMAL_PLACES, DESCRIPTION, ENDING_NUMBER, ID, LEADING_ZEROS, OMIT_LETTERS, PROFILE, STARTING_NUMBER. It gives the same afterwards, since the same ten names go into the same kind of list. The same loop over the new property gives ID, DESCRIPTION, PROFILE, ALPHA_PREFIX, STARTING_NUMBER, ENDING_NUMBER, ALPHA_SUFFIX, LEADING_ZEROS, DECIMAL_PLACES, OMIT_LETTERS. Looking up PROFILE in Fields and taking the third pair of the ordered view yields the same definition object, because the view looks each definition up in the sorted list.

There is an edge around sharing. Fields returns the one static list, so a caller can alter it for everybody. I leave that alone, because changing it could break someone. The ordered view is built anew on each read, so sorting or trimming it harms nobody else; for ten entries the cost is negligible. If somebody has removed a column from the shared list, the lookup in the new property throws KeyNotFoundException. I find that better than quietly returning nine columns. An entry that a caller adds to Fields from outside does not appear in the ordered view, which is right, since this class never declared it.

Inside AddColumn the sorted list comes first on purpose. If a name were ever declared twice, ret.Add throws before the name reaches columnOrder, so the order never holds a duplicate. That is the same exception a repeated Add raises today.

A test should pin the full sequence of ten names from the ordered view, and do so once without touching Fields beforehand, so that the fill through the new property is exercised. It should check that every pair holds the same object as Fields under that name, that Fields still enumerates with ALPHA_PREFIX first and ID sixth, and that clearing one returned list leaves the next read complete with ten entries.

@@ -1,7 +1,8 @@
 /*
  * Provides the ten-column definition of the STAGE table for the Oracle 9.0.2 schema. TableName and
  * ObjectVersion are constants. Fields fills one static SortedList lazily with double-checked
- * locking and returns it to every caller from then on.
+ * locking and returns it to every caller from then on. The same fill records the order in which
+ * the columns are declared, and FieldsInDeclaredOrder hands the columns out in that order.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -38,7 +39,14 @@
         /// ALPHA_SUFFIX, DECIMAL_PLACES and DESCRIPTION first, and ID comes only sixth.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The column names in the order of the AddColumn calls, which the sorted list cannot keep.
+        private static readonly List<string> columnOrder = new List<string>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// All columns, keyed and sorted by column name. Use FieldsInDeclaredOrder to walk them
+        /// with ID first.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,26 +61,52 @@
                             // LEADING_ZEROS are single-character Char columns, and
                             // STARTING_NUMBER, ENDING_NUMBER and DECIMAL_PLACES are decimals with
                             // size 22.
-                            ret.Add( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 15));
-                            ret.Add( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), DBDataType.VarChar, false, 80));
-                            ret.Add( "PROFILE", new FieldObjectDefinition("PROFILE", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), DBDataType.VarChar, false, 8));
-                            ret.Add( "STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(decimal), DBDataType.Double, false, 22));
-                            ret.Add( "ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(decimal), DBDataType.Double, false, 22));
-                            ret.Add( "ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), DBDataType.VarChar, false, 8));
-                            ret.Add( "LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), DBDataType.Double, false, 22));
-                            ret.Add( "OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(string), DBDataType.VarChar, false, 50));
+                            AddColumn( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 15));
+                            AddColumn( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), DBDataType.VarChar, false, 80));
+                            AddColumn( "PROFILE", new FieldObjectDefinition("PROFILE", typeof(string), DBDataType.Char, false, 1));
+                            AddColumn( "ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), DBDataType.VarChar, false, 8));
+                            AddColumn( "STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(decimal), DBDataType.Double, false, 22));
+                            AddColumn( "ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(decimal), DBDataType.Double, false, 22));
+                            AddColumn( "ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), DBDataType.VarChar, false, 8));
+                            AddColumn( "LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), DBDataType.Char, false, 1));
+                            AddColumn( "DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), DBDataType.Double, false, 22));
+                            AddColumn( "OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(string), DBDataType.VarChar, false, 50));
 
                             
-                            // The flag is raised after all ten Adds, so the unlocked check at the
-                            // top skips the lock only once the list holds every column.
+                            // The flag is raised after all ten AddColumn calls, so the unlocked check
+                            // at the top skips the lock only once both lists hold every column.
                             retInit = true;
                         }
                     }
                 }
                 return ret;
             }
+        }
+
+        // Records one column in both lists. Called only during the first fill, under the lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The same columns as Fields, in the order this class declares them, ID first. Each read
+        /// returns a new list, so callers may change theirs freely.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first, because its first read also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
         }                        
     }
 }
